Screens that list or show these user entries each build a label from Firstname and Surname themselves. Some trim the names and some do not, some leave a stray space when one name is missing, and an entry with no names at all shows as blank. The model should offer a consistent full name, initials, a best available display label that falls back to the contact details, and a flag for whether any contact detail is present. These must stay current in bindings as the underlying fields change. The JSON written and read must stay exactly as it is today.

The class is a change-notifying model. Every setter stores its value and then calls OnPropertyChanged with its own name. Everything a view might want to show is therefore a raw stored field: Firstname, Surname, Email, Mobile and the rest. The model has no notion of how a user should be presented, so every consumer that wants a name has to join Firstname and Surname itself.

That joining is where the inconsistency comes from. Firstname and Surname are plain strings with no trimming. A naive concatenation of a null Firstname with Surname "Smith" gives " Smith" with a leading space. Whitespace-only names produce labels that look empty. An entry that only has an email or a mobile shows nothing at all, even though the model holds a perfectly usable identifier. Because the model derives nothing, nothing can notify when a derived label changes. A binding to a label computed in a view does not refresh when Firstname changes unless that view listens for it separately.

I want four read-only properties. FullName joins the trimmed names with one space and drops a blank part. Initials takes the upper-case first letter of each non-blank name. DisplayName returns FullName when it has text, otherwise the trimmed Email, otherwise the trimmed Mobile, otherwise an empty string. HasContactDetails is true when Email or Mobile holds text. They are computed on each read and not stored, so they can never drift from the fields they come from.

I could keep backing fields for them and update those in the setters, but that duplicates state the class already holds. It would also add four more places that must agree with each other. Computing in the getter is cheap here, since it is only a couple of trims. The only thing the setters need to learn is which derived names to announce. So Firstname and Surname each also raise FullName, Initials and DisplayName, and Email and Mobile each also raise DisplayName and HasContactDetails. These are the same kind of OnPropertyChanged calls with a nameof argument that the setters already make, so nothing new is needed from the base class. Each setter keeps raising its own name first, and the derived names come after, so existing listeners see the same first notification they see today.

Serialisation matters most, because the JSON shape is what a server or saved data rests on. Json.NET writes public get-only properties by default. Without an attribute, FullName, Initials, DisplayName and HasContactDetails would all appear in the output, and HasContactDetails would even be written as false when nothing is set. Every one of the new properties therefore carries [JsonIgnore]. With that, the written keys stay exactly as today: the two ids, the null-ignored members, "psoitionId" with its current spelling, and externalReference under default handling. On reading, the new properties have no setters and are ignored, so incoming JSON binds as before.

To keep "blank" meaning the same thing everywhere, I add one private static helper, Clean. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. FullName, Initials, DisplayName and HasContactDetails all go through it. A name of three spaces therefore counts as missing in every one of them, and no property can disagree with another about whether a part exists. string.IsNullOrWhiteSpace and Trim come through the string keyword alias, so no new using is needed. I also avoid LINQ for joining two parts, because a null check on each is clearer than filtering a two-element array.

FullName returns an empty string rather than null when both names are blank. That lets DisplayName test Length directly, and bindings never receive null for a label. Initials likewise returns an empty string when there are no names. I use char.ToUpperInvariant so that initials do not depend on the current culture. A lower-case name like "anna" still yields "A".

DisplayName deliberately does not fall back to ExternalReference, SiteName or Position. Those identify where or how the user is filed, not who they are, and showing a site name in place of a person would mislead. Email comes before Mobile because it is the more readable identifier. Both are returned trimmed, but the stored values are untouched. Email and Mobile keep their existing behaviour of accepting any text, including an empty string, as their comment says.

Take a user with Firstname " anna ", Surname null and nothing else set. Today a consumer doing a plain join gets " anna  " or similar, depending on how it handles null. With the new properties, FullName is "anna", Initials is "A", DisplayName is "anna" and HasContactDetails is false. The serialised JSON still contains only multiuserId, multiId and firstname with its untrimmed value " anna ", exactly as now.

Now take a user with no names, Email null and Mobile "  0123  ". Today any name-based label is empty. With the new properties, FullName is "", Initials is "", DisplayName is "0123" and HasContactDetails is true. If Mobile is then set to "   ", the setter raises Mobile, DisplayName and HasContactDetails. A bound label then drops to an empty string and the flag turns false without the view doing anything itself.

Some comments become false. The header says the class holds names, site, position and so on, and that every member other than the ids is left out of the JSON while null. That stays true of the stored members, but it should now also say that the derived display properties are never serialised at all. The constructor comment says all members other than the ids start at null. That is no longer true of the derived ones, which start as empty strings and false, so I correct it to speak of the stored members and mention the derived defaults.

One risk is a name clash with the base class: if NotifyChangedProperty already declared a FullName or DisplayName, these would hide it. That probably is not the case for a generic notification base, but it still has to be checked when building. Another is extra notifications. A listener that reacts to every PropertyChanged without filtering by name now receives up to four events per name change instead of one. That is the normal cost of dependent properties, and it is correct behaviour.

Tests should pin down several things. Serialising a populated instance must produce exactly the same key set as today, with none of the four new names present. Deserialising JSON that contains a "fullName" or "displayName" key must not fail and must not affect the result. FullName needs coverage for each combination of null, blank and padded names. Initials must upper-case. DisplayName must follow the fallback order of name, then Email, then Mobile. HasContactDetails must treat whitespace as absent. Finally, setting Firstname must raise Firstname, FullName, Initials and DisplayName in that order, and setting Email must raise Email, DisplayName and HasContactDetails.

Taken together, the change adds a presentation layer that lives on the model, follows a single definition of "blank", and notifies the way the rest of the class already does, while the persisted and transmitted shape of a user stays exactly as it is.

@@ -3,6 +3,10 @@
  * external reference and contact details. Each setter stores the value and then passes the
  * property name to the inherited OnPropertyChanged. Every member other than the two ids is left
  * out of the JSON while it is null, so a serialised user carries only the details that were set.
+ * On top of the stored members it exposes read-only display properties (a full name, initials, a
+ * best available label and a contact flag). These are computed from the stored members on each
+ * read, are announced whenever a member they depend on changes, and are never written to or read
+ * from JSON.
  */
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -14,7 +18,8 @@
     public class Multiusers : NotifyChangedProperty
     {
         /// <summary>
-        /// Empty, so the two ids start at 0 and all other members at null.
+        /// Empty, so the two ids start at 0 and all other stored members at null; the derived
+        /// display names therefore start as empty strings and HasContactDetails as false.
         /// </summary>
         public Multiusers() { }
 
@@ -55,6 +60,9 @@
             {
                 _firstname = value;
                 OnPropertyChanged(nameof(Firstname));
+                OnPropertyChanged(nameof(FullName));
+                OnPropertyChanged(nameof(Initials));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -67,6 +75,9 @@
             {
                 _surname = value;
                 OnPropertyChanged(nameof(Surname));
+                OnPropertyChanged(nameof(FullName));
+                OnPropertyChanged(nameof(Initials));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -152,6 +163,8 @@
             {
                 _email = value;
                 OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(HasContactDetails));
             }
         }
 
@@ -164,9 +177,98 @@
             {
                 _mobile = value;
                 OnPropertyChanged(nameof(Mobile));
-            }
-        }
-
-
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(HasContactDetails));
+            }
+        }
+
+        /// <summary>
+        /// Firstname and Surname, each trimmed, joined by a single space. A blank part is left out,
+        /// and the result is empty when neither name holds text. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                string first = Clean(Firstname);
+                string last = Clean(Surname);
+
+                if (first == null)
+                {
+                    return last ?? string.Empty;
+                }
+
+                return last == null ? first : first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// Upper-case first letters of Firstname and Surname, skipping a blank part. Empty when
+        /// neither name holds text. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                string first = Clean(Firstname);
+                string last = Clean(Surname);
+                string initials = string.Empty;
+
+                if (first != null)
+                {
+                    initials += char.ToUpperInvariant(first[0]);
+                }
+
+                if (last != null)
+                {
+                    initials += char.ToUpperInvariant(last[0]);
+                }
+
+                return initials;
+            }
+        }
+
+        /// <summary>
+        /// The best label for the user: FullName when it has text, otherwise the trimmed Email,
+        /// otherwise the trimmed Mobile, otherwise empty. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = FullName;
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                return Clean(Email) ?? Clean(Mobile) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when Email or Mobile holds text other than whitespace. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContactDetails
+        {
+            get { return Clean(Email) != null || Clean(Mobile) != null; }
+        }
+
+        /// <summary>
+        /// Null for null, empty or whitespace-only text, otherwise the trimmed text.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
